Stopping a device process in the bootloader tests silently gives up after five seconds if the device does not exit. The process then stays running after the test. The lost-device test also goes on as if the device were gone. A device that fails to stop should fail the test clearly and never outlive it.

Stop sends SIGTERM through the kill command and then calls device.WaitForExit(5000). It ignores the result. Take a device that ignores or mishandles SIGTERM. Today Stop returns after 5000 ms while the process is still alive. Nothing reports this, and the process is orphaned when the test ends. Dispose relies on Stop for every device that has not exited, so nothing behind it cleans up either.

The lost-device test relies on Stop twice. Stop(second) is supposed to leave only one device for the next form. Stop(devices[0]) is supposed to trigger the disconnect message. If either device lingers, the test fails later with a misleading symptom, such as a timed-out WaitFor on the message count or a second "only 1 unit" error. The real cause is a device that never stopped.

I want Stop to report whether SIGTERM worked, so it returns a bool. When WaitForExit(5000) is false, Stop falls back to device.Kill() and waits for the exit, so no process survives in any case. The test sites then assert the result. Dispose keeps calling Stop and discards the bool. That is right there: an assertion inside Dispose would throw before form.Dispose and leave the form alive. I do not put the assertion inside Stop for that reason. A separate kill helper would also split one idea across two methods.

The process can exit between the timed-out wait and Kill, and Kill throws InvalidOperationException on an exited process. I catch exactly that case. A killed device probably leaves its .device marker file behind, because it gets no chance to clean up. That is one more reason the test sites must insist on a clean SIGTERM exit instead of accepting the fallback. For a well-behaved device nothing changes: Stop returns true within the 5 s and the asserts pass. For a device that ignores SIGTERM, Assert.True(Stop(second)) now fails at that line, after about 5 s. The process is gone before the failure surfaces.

@@ -76,12 +76,21 @@
             return device;
         }
 
-        private static void Stop(Process device)
+        /// <summary>
+        /// Returns false when the device did not exit on SIGTERM; such a device is then killed so
+        /// that no process outlives the test.
+        /// </summary>
+        private static bool Stop(Process device)
         {
             // Sends SIGTERM through the kill command and waits for kill itself, then gives the
             // device up to 5 s to exit.
             Process.Start("kill", "-TERM " + device.Id).WaitForExit();
-            device.WaitForExit(5000);
+            if (device.WaitForExit(5000)) return true;
+            // A device killed this way probably leaves its marker file behind, so callers that
+            // rely on a clean exit must check the result.
+            try { device.Kill(); } catch (InvalidOperationException) { }
+            device.WaitForExit();
+            return false;
         }
 
         /// <summary>
@@ -204,15 +213,16 @@
                 // Communication and the second device are ended so the next form sees only the
                 // first device.
                 Get<UsbCdcCommunication>("m_usbCdc").Stop();
-                Stop(second);
+                // A second device still running would make the next form see two devices again.
+                Assert.True(Stop(second));
 
                 using (Ui.Answering answering = new Ui.Answering(Ui.Answer(DialogResult.Yes)))
                 {
                     Start();
                     Assert.True(Ui.WaitFor(() => Get<bool>("m_deviceConnected")));
                     // Ending the only device after it has connected produces the disconnect
-                    // message.
-                    Stop(devices[0]);
+                    // message; the device must really exit for that to happen.
+                    Assert.True(Stop(devices[0]));
                     Assert.True(Ui.WaitFor(() => answering.Seen.Count == 2));
                     Assert.StartsWith("The target device was disconnected", answering.Seen[0]);
                 }
